The sample app's walk from the About page to the feedback page and back waits up to ten seconds at each stage, but never looks at whether the wait succeeded. If a page is late or never comes, the run either fails with an unhelpful null reference or carries on, and it can even announce that it is back on the About page when it is not. A run that stalls should stop at that stage with an error saying which page was awaited and what was showing instead. A successful run must print what it prints now.

The walk has three waits, and each is a bare SpinWait.SpinUntil with 10000 as its limit. That method returns false when time runs out and does not throw. All three calls drop the result, and a comment beside the first one admits as much. So a stalled run looks to the program exactly like a run where the page arrived, and whatever comes next executes regardless.

What comes next differs by stage. After the first wait the code prints about.ViewModel.AppVersionString, so a view model that never appeared gives a NullReferenceException. A view model whose AllControlsEnabled stays false gives no error there at all: the version is printed and the feedback button is tapped while the page is not ready. The second wait has the same two outcomes, with the extra case that feedback itself is still null when its Prompt is read.

The third wait is the worst. Nothing after it touches the page; the only statement left prints "Back on the About page." Suppose the frame is still on the SendFeedbackPage when the limit passes. Today the condition is false for the whole ten seconds, the result is discarded, and the program prints that it is back and finishes normally. An example that demonstrates a round trip should not claim one that did not happen, and anything that judges it by its output would be misled.

The last two waits share one shape, and the first, which polls a page already read from Content, can take it too: poll the frame's Content, test that it is a certain page type, then test something about that page. I put that shape in a private generic method, WaitForPage, which takes the frame, a wording of what is awaited, and the condition. It returns the page that met the condition and throws a TimeoutException otherwise. The limit becomes a single constant, still 10000 ms, since nothing suggests it is too short or too long.

A smaller alternative is an if around each SpinUntil call. That repeats the failure text three times and leaves the second wait assigning feedback from inside its own condition, which already needs a comment to explain it. Returning the page removes that trick: the caller never holds a feedback variable that might be null. I also consider having Main return an error code, but its signature would change, and the frame has its own UI thread, which might keep the process alive after Main returns. An exception leaving Main is harder to miss.

The message has to say two things: what was expected and what is there. For the stalled third wait above, the new code stops with "Timed out after 10000 ms waiting for a newly built About page after the feedback was sent; the frame shows a page of type SendFeedbackPage." and the closing line is never printed. If the frame holds nothing at that moment, the last part reads "no page". That covers an empty Content without a second failure while the error is being built.

The third wait needs its exact condition preserved. It must not accept the first About page, only a different instance, so the caller passes page != about. If the frame still shows that first instance at the limit, the message reports a page of type AboutPage, which alone would look contradictory. That is why the awaited wording says "a newly built About page" and not just "the About page". The comment explaining this rule stays, reworded because the wait can now also end by throwing.

Inside the method, Content is read once per poll into a local, and both the type test and the readiness test use that local. The present third condition reads frame.Content twice, and the UI thread can navigate between the two reads. One read means the page that is checked is the page that is returned. Content is read once more for the error message, so the text describes the frame just after the limit and might, in a close race, name a page that has only just arrived. I accept that for a diagnostic.

One change on the first stage deserves mention. At present frame.Content is cast to AboutPage straight away, so a wrong page type would raise an InvalidCastException at once. Through the shared method the same situation runs to the limit and then raises the TimeoutException naming the type found. Since Start has already built and entered the page by then, I expect this only if the start URI is wrong, and the new message is the more useful one, though it comes later.

On the successful path nothing visible moves. With an About page whose view model is present and enabled, the first wait ends as soon as its condition holds, as it does now, and the version line follows. The feedback prompt, the typed text, the tap and the closing line keep their order and wording. The class summary gains a sentence about the timeout, because someone reading this as an example should know how it fails.

A test should pin down both sides. The full walk should still print its usual lines, ending with "Back on the About page." A walk in which the feedback page never becomes ready should end in a TimeoutException whose message mentions the feedback page, with no "Feedback page:" line before it. The stalled return matters most: the closing line must be absent. Forcing a stall probably needs some help from the phone layer, and each such case costs the full ten seconds, so one or two are enough.

@@ -28,10 +28,15 @@
 
     /// <summary>
     /// A phone app using the suite on the Windows Phone 7 stand-in: it opens the About page, sends
-    /// feedback from it and comes back to the app.
+    /// feedback from it and comes back to the app. Each page is waited for in turn; one that does
+    /// not come up in time ends the run with a <see cref="TimeoutException"/> that says which page
+    /// was awaited and what the frame shows.
     /// </summary>
     public static class Program
     {
+        /// <summary>How long each stage of the walk may wait for its page, in milliseconds.</summary>
+        private const int PageTimeoutMilliseconds = 10000;
+
         public static void Main()
         {
             // The app's own data, saved and read back with the auto-serializer.
@@ -78,28 +83,73 @@
             // the XAML's x:Class names.
             PhoneApplicationFrame frame = PhoneApplicationFrame.Start(new Uri("/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/AboutPage.xaml", UriKind.Relative));
             // Content is already set here, because Start waits on the UI thread until its Navigate
-            // has built and entered the page.
-            var about = (AboutPage)frame.Content;
-            // SpinUntil gives up after 10 000 ms without throwing, and its result is not checked.
-            SpinWait.SpinUntil(() => about.ViewModel != null && about.ViewModel.AllControlsEnabled, 10000);
+            // has built and entered the page; the wait is for its view model to be ready.
+            AboutPage about = WaitForPage<AboutPage>(
+                frame,
+                "the About page with its controls enabled",
+                page => page.ViewModel != null && page.ViewModel.AllControlsEnabled);
             Console.WriteLine("About page, version: {0}", about.ViewModel.AppVersionString);
 
             ((Button)about.FindName("g_btn_SendFeedback")).Tap();
             // Navigation asked for by the tap is queued on the UI thread and runs after Tap
-            // returns, so the frame is polled; the lambda stores the page in feedback as it
-            // checks.
-            SendFeedbackPage feedback = null;
-            SpinWait.SpinUntil(() => (feedback = frame.Content as SendFeedbackPage) != null && feedback.ViewModel != null && feedback.ViewModel.AllControlsEnabled, 10000);
+            // returns, so the frame is polled until the feedback page is there and ready.
+            SendFeedbackPage feedback = WaitForPage<SendFeedbackPage>(
+                frame,
+                "the feedback page with its controls enabled",
+                page => page.ViewModel != null && page.ViewModel.AllControlsEnabled);
             Console.WriteLine("Feedback page: {0}", feedback.ViewModel.Prompt);
             ((TextBox)feedback.FindName("field_UserText")).Type("Please add reminders.");
             ((ApplicationBarIconButton)feedback.ApplicationBar.Buttons[0]).Tap();
 
             // The stand-in leaves for the email and comes back: thanks, then the About page again.
-            SpinWait.SpinUntil(() => frame.Content is AboutPage && frame.Content != about, 10000);
-            // Requiring a page other than about means the wait ends only on an About page built
+            // Requiring a page other than about means the wait succeeds only on an About page built
             // anew, as Arrive does after LeaveAndComeBack has dropped every page; the first About
             // instance does not count.
+            WaitForPage<AboutPage>(
+                frame,
+                "a newly built About page after the feedback was sent",
+                page => page != about);
             Console.WriteLine("Back on the About page.");
+        }
+
+        /// <summary>
+        /// Polls the frame until it shows a <typeparamref name="TPage"/> that
+        /// <paramref name="isReady"/> accepts, and returns that page. The walk cannot go on without
+        /// it, so running out of time throws a <see cref="TimeoutException"/> whose message names
+        /// <paramref name="awaited"/> and what the frame shows.
+        /// </summary>
+        private static TPage WaitForPage<TPage>(PhoneApplicationFrame frame, string awaited, Func<TPage, bool> isReady)
+            where TPage : class
+        {
+            TPage ready = null;
+            bool arrived = SpinWait.SpinUntil(
+                () =>
+                {
+                    // Read once per poll, because the UI thread may navigate between two reads.
+                    var page = frame.Content as TPage;
+                    if (page == null || !isReady(page))
+                    {
+                        return false;
+                    }
+                    ready = page;
+                    return true;
+                },
+                PageTimeoutMilliseconds);
+            if (!arrived)
+            {
+                throw new TimeoutException(string.Format(
+                    "Timed out after {0} ms waiting for {1}; the frame shows {2}.",
+                    PageTimeoutMilliseconds,
+                    awaited,
+                    DescribeContent(frame.Content)));
+            }
+            return ready;
+        }
+
+        /// <summary>Words the frame's content for the message of a wait that ran out.</summary>
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "no page" : "a page of type " + content.GetType().Name;
         }
     }
 }
